With NavassaOnly set, the two C generators keep only what belongs to adrv9001 devices. Anything recorded on another device, such as an Fpga9001Device, loses its context object, its interface and its calls. The only other choice is to switch the mode off, which lets every device back in. Someone who needs the adrv9001 code plus one particular companion device cannot ask for that. Let users of either C generator name further devices to keep in this mode. With none named, the generated code must stay exactly as it is today.

NavassaOnly is an all-or-nothing switch in both C generators. When it is set, three overrides each apply a name test with "adrv9001" written into it: one for the context objects of a log entry, one for the interfaces of a task, and one for whether an invocation is viable. When it is clear, each of them simply hands over to the base class. There is nothing in between, so a user who wants the adrv9001 calls and those of one companion device has no setting that says so.

The three tests are not the same test. The two on types lower-case the type name and look for "adrv9001" anywhere in it. The one on invocations takes the variable name of the execution context and requires it to begin with "adrv9001", with case respected. The existing comments say this outright, and it matters here: an extra device has to pass all three, or the result is half a device.

Take the device the comments already use. An object of type Fpga9001Device has the lower-cased name "fpga9001device", which does not contain "adrv9001", so the object is dropped. A call on it has the variable name "fpga9001Device_0", which does not start with "adrv9001", so the viability check returns false before the base class is asked. With "Fpga9001" listed, the type name contains the entry and the variable name starts with it once case is ignored, so the object is kept and the call goes on to the base checks.

So I want a list of additional device names on each generator, empty by default, read only where NavassaOnly already applies. I call it AdditionalDeviceNames. It holds the start of a type name, such as "Fpga9001", because that one spelling can serve all three tests: it is found inside a type name, probably inside an interface name that puts a letter in front, and at the head of the variable name.

Case has to be ignored for these entries in the variable test as well. The type is written "Fpga9001Device" and its variable "fpga9001Device_0", so a case-sensitive comparison would keep the object and the interface but silently throw away every call. The user would see a device handed to the generated code and never used. Asking for two spellings of the same device would be a poor way out of that.

I leave the built-in "adrv9001" test on variable names as strict as it is. Making it ignore case would be tidier, but a variable named "Adrv9001Device_0" is rejected today and would begin to pass, and that is a change in results nobody asks for. The looser comparison therefore applies to the listed names only, and the comment on the viability override has to say so, since it now describes two rules side by side.

One alternative is to judge an invocation by the type of its execution context, which would make all three tests look at types. I decide against it. The current rule goes through ContextObjectVariableName with the named devices, and an execution context may well be something that belongs to a device and not the device itself; that would have to be checked. Staying on the variable name keeps the extra devices on the same path as the adrv9001 ones.

Another alternative is to replace the boolean with a general predicate supplied by the caller. That is more flexible, but the caller would have to know that types and variable names are tested separately and differently, which is exactly the detail I want to keep inside. It would also put the existing switch in doubt, and callers already construct these generators with a suffix and sometimes an object initializer. A list beside the switch leaves all of that compiling unchanged.

The two C generators have different base classes, and their overrides mirror each other. Writing the longer condition three times in each would give six copies of a rule that must agree. I put it in one small internal static class, NavassaOnlyFilter, with one method for types and one for variable names, and both generators call it. The "adrv9001" text then stands once as a constant, and the difference between the two comparisons is explained in one place.

The property is get-only and starts as an empty List of strings. An object initializer can still fill it with a collection initializer, next to NavassaOnly, and code can add to it later. Since there is no setter, the filters never meet a null list. They look at the list each time they run, so entries added after construction but before a build count, just as NavassaOnly itself can be switched late.

A blank entry is the one input that needs care. Every string contains and starts with the empty string, so a single empty name, perhaps from a split configuration value, would make both tests true for every device and quietly undo the mode. I skip entries that are null, empty or only white space. An entry that merely matches nothing is harmless and has no effect, so I add no error for it.

With an empty list the result is what it is now. The first half of each condition is the present expression, and the second half asks whether any of zero names matches, which is false. Fpga9001Device and "fpga9001Device_0" are still dropped, and "adrv9001Device_0" still goes on to the base checks. With NavassaOnly clear the list is never consulted, because the switch is tested first in all three overrides.

Several comments become incomplete and need mending: the summary at the top of the source, which says the mode filters down to adrv9001 ones, and the three on the legacy generator's overrides. The option concerns filtering only. How the kept device is opened or initialized in this mode is a separate matter that I leave as it is, and the user probably still has to supply that around the generated code.

Tests should run on both generators, since they have to stay in step. One records calls on an adrv9001 device and an FPGA device, sets NavassaOnly with no extra names, and expects only the adrv9001 calls. The same log with "Fpga9001" listed should contain both sets, and "fpga9001" should give the same output, which pins the case rule. A list holding only an empty string should match the first result. A last one leaves NavassaOnly clear and checks that filling the list changes nothing.

@@ -2,7 +2,8 @@
  * Configures the code-generation classes for the C, legacy C, C#, Morpheus and Ophis targets, all
  * sharing one set of properties from ApplyNavassaGrafeasProperties. The two C classes add a
  * NavassaOnly switch. When it is set, they filter context objects, interfaces and invocations down
- * to adrv9001 ones. When it is clear, they rewrite the device-initialization section through
+ * to adrv9001 ones, plus those of devices listed in AdditionalDeviceNames. When it is clear, they
+ * rewrite the device-initialization section through
  * initializeDeviceContexts before the base class builds any module. The Morpheus and Ophis
  * factories first configure an eval client and optionally attach a doc provider to it. The private
  * constructor then preprocesses every public type from the given assemblies.
@@ -57,6 +58,15 @@
         /// </summary>
         public bool NavassaOnly { get; set; }
 
+        /// <summary>
+        /// Further devices that NavassaOnly mode keeps next to the adrv9001 ones. Each entry is the
+        /// start of a device's type name, e.g. "Fpga9001" for "Fpga9001Device", in any case. Blank
+        /// entries are ignored. The list is empty by default and has no effect while NavassaOnly is
+        /// false. Like NavassaOnly, it is read on every filter call, so it can be filled at any time
+        /// before a build.
+        /// </summary>
+        public IList<string> AdditionalDeviceNames { get; } = new List<string>();
+
         public NavassaLegaCGrafeas(string suffix)
         {
             // A multi-line C macro body, with each line ended by a backslash and CRLF. It expects
@@ -95,16 +105,17 @@
 
 
         /// <summary>
-        /// In NavassaOnly mode, only objects whose runtime type name contains "adrv9001"
-        /// (case-insensitive) survive. An object whose type is named like "Fpga9001Device" is
-        /// dropped, so it gets no variable and no initialization.
+        /// In NavassaOnly mode, only objects whose runtime type name contains "adrv9001" or one of
+        /// AdditionalDeviceNames (case-insensitive) survive. Unless it is listed there, an object
+        /// whose type is named like "Fpga9001Device" is dropped, so it gets no variable and no
+        /// initialization.
         /// </summary>
         protected override HashSet<object> AllParentContextObjectsInLogEntry(ILogEntry logEntry)
         {
 
             if (NavassaOnly)
             {
-                return new HashSet<object>(base.AllParentContextObjectsInLogEntry(logEntry).Where(co => co.GetType().Name.ToLower().Contains("adrv9001")));
+                return new HashSet<object>(base.AllParentContextObjectsInLogEntry(logEntry).Where(co => NavassaOnlyFilter.KeepsType(co.GetType(), AdditionalDeviceNames)));
             }
             else
             {
@@ -113,14 +124,13 @@
         }
 
         /// <summary>
-        /// Narrows the interfaces used for the task with the same case-insensitive "adrv9001" name
-        /// test.
+        /// Narrows the interfaces used for the task with the same case-insensitive type name test.
         /// </summary>
         protected override HashSet<Type> Interfaces(ICodeTask task)
         {
             if (NavassaOnly)
             {
-                return new HashSet<Type>(base.Interfaces(task).Where(t => t.Name.ToLower().Contains("adrv9001")));
+                return new HashSet<Type>(base.Interfaces(task).Where(t => NavassaOnlyFilter.KeepsType(t, AdditionalDeviceNames)));
             }
             else
             {
@@ -130,13 +140,14 @@
 
         /// <summary>
         /// In NavassaOnly mode, an invocation is rejected when its execution context's variable
-        /// name does not begin with "adrv9001". This check is case-sensitive, unlike the type
-        /// filters: "fpga9001Device_0" is dropped, while "adrv9001Device_0" goes on to the base
-        /// checks.
+        /// name begins neither with "adrv9001" nor with one of AdditionalDeviceNames. The
+        /// "adrv9001" check is case-sensitive, unlike the type filters; the additional names match
+        /// in any case. With no additional names, "fpga9001Device_0" is dropped, while
+        /// "adrv9001Device_0" goes on to the base checks.
         /// </summary>
         protected override bool IsViable(IMethodInvocationLogEntry methodInvocation, Dictionary<object, string> namedDevices)
         {
-            if ((NavassaOnly) && (!(ContextObjectVariableName(methodInvocation.ExecutionContext, namedDevices).StartsWith("adrv9001"))))
+            if ((NavassaOnly) && (!NavassaOnlyFilter.KeepsVariable(ContextObjectVariableName(methodInvocation.ExecutionContext, namedDevices), AdditionalDeviceNames)))
             {
                 return false;
             }
@@ -164,6 +175,13 @@
     public class NavassaCGrafeas : CGrafeas
     {
         public bool NavassaOnly { get; set; }
+
+        /// <summary>
+        /// Further devices that NavassaOnly mode keeps next to the adrv9001 ones, with the same
+        /// rules as in the legacy class: the start of a type name, in any case, blanks ignored.
+        /// </summary>
+        public IList<string> AdditionalDeviceNames { get; } = new List<string>();
+
         public NavassaCGrafeas(string suffix)
         {
             base.CustomErrorHandling = "if (0 != error_code) \\\r\n" +
@@ -197,7 +215,7 @@
 
             if (NavassaOnly)
             {
-                return new HashSet<object>(base.AllParentContextObjectsInLogEntry(logEntry).Where(co => co.GetType().Name.ToLower().Contains("adrv9001")));
+                return new HashSet<object>(base.AllParentContextObjectsInLogEntry(logEntry).Where(co => NavassaOnlyFilter.KeepsType(co.GetType(), AdditionalDeviceNames)));
             }
             else
             {
@@ -209,7 +227,7 @@
         {
             if (NavassaOnly)
             {
-                return new HashSet<Type>(base.Interfaces(task).Where(t => t.Name.ToLower().Contains("adrv9001")));
+                return new HashSet<Type>(base.Interfaces(task).Where(t => NavassaOnlyFilter.KeepsType(t, AdditionalDeviceNames)));
             }
             else
             {
@@ -218,7 +236,7 @@
         }
         protected override bool IsViable(IMethodInvocationLogEntry methodInvocation, Dictionary<object, string> namedDevices)
         {
-            if ((NavassaOnly) && (!(ContextObjectVariableName(methodInvocation.ExecutionContext, namedDevices).StartsWith("adrv9001"))))
+            if ((NavassaOnly) && (!NavassaOnlyFilter.KeepsVariable(ContextObjectVariableName(methodInvocation.ExecutionContext, namedDevices), AdditionalDeviceNames)))
             {
                 return false;
             }
@@ -255,6 +273,43 @@
         }
     }
 
+
+    /// <summary>
+    /// The name tests behind NavassaOnly mode, shared by the two C generators so that they cannot
+    /// drift apart.
+    /// </summary>
+    internal static class NavassaOnlyFilter
+    {
+        private const string NavassaDeviceName = "adrv9001";
+
+        /// <summary>
+        /// True when the type name contains "adrv9001" or one of the additional names, in any case.
+        /// </summary>
+        public static bool KeepsType(Type type, IEnumerable<string> additionalDeviceNames)
+        {
+            return type.Name.ToLower().Contains(NavassaDeviceName)
+                || NonBlank(additionalDeviceNames).Any(name => type.Name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// True when the variable name begins with "adrv9001" (case-sensitive) or with one of the
+        /// additional names in any case. Ignoring case lets the type name prefix "Fpga9001" also
+        /// match the variable "fpga9001Device_0".
+        /// </summary>
+        public static bool KeepsVariable(string variableName, IEnumerable<string> additionalDeviceNames)
+        {
+            return variableName.StartsWith(NavassaDeviceName)
+                || NonBlank(additionalDeviceNames).Any(name => variableName.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// An empty name would match every device and so switch the filter off.
+        /// </summary>
+        private static IEnumerable<string> NonBlank(IEnumerable<string> names)
+        {
+            return names.Where(name => !string.IsNullOrWhiteSpace(name));
+        }
+    }
 
     public static class NavassaGrafeasPropertiesBag
     {
